Settings rows can only be fetched by their SeqNum, so code that wants the settings of one Web_FrontEnd has to know every row number beforehand. Make it possible to load all rows of a given Web_FrontEnd in a predictable order by Key.

The list read here hands back whatever rows it collected, and after an exception it logs and falls back to a fresh empty list. What it needs from the caller is row identities; as far as I can tell every read in this class goes by SeqNum. That suits someone who already holds a row, but a settings map is naturally asked for by Web_FrontEnd. Suppose front end 3 owns "theme" in row 12 and "banner" in row 40: today the caller must already know 12 and 40.

I want a separate static read that takes the Web_FrontEnd number and filters in the WHERE clause. Loading everything and filtering in memory would pull rows nobody asked for. Another overload of the existing read is not attractive either, since a front end number and a SeqNum are both plain ints and would be easy to confuse, so the method gets a name of its own. It appends its condition to BASE_QUERY and builds objects through the reader constructor, so the column order that the header comment warns about stays in one place.

Ordering matters because the result is a list that people will probably display or compare. I sort by Key, with SeqNum as the tie-breaker, because I do not know of a uniqueness rule on Key within a front end. For the same reason the method returns a list and does not promise one row per key. With the example above, asking for 3 gives "banner" (40) and then "theme" (12). Asking for 9, with no rows, gives an empty list.

A failed query also gives an empty list after logging, even if some rows were already read, which matches the neighbouring list read. The cost is that a caller cannot tell failure from absence, so the method comment says so. The header comment should mention the second way of reading. A test should pin down that other front ends' rows are left out, that two rows with the same Key come back in SeqNum order, and that an unknown number yields an empty list, not null.

@@ -4,7 +4,8 @@
  * twin to the same value. Save then builds an UPDATE from only the properties that no longer match
  * their twins, or an INSERT when SeqNum is 0, and calls Refresh to bring both back in line. Reads
  * share BASE_QUERY and Init, which must agree on column order. An update also checks that the
- * stored LastChangedDateTime still equals the value in memory.
+ * stored LastChangedDateTime still equals the value in memory. Rows can be read by SeqNum or, as
+ * a list in Key order, by Web_FrontEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,32 @@
         }
 
         /// <summary>
+        /// All rows of one Web_FrontEnd, ordered by Key and then SeqNum. The list is empty both
+        /// when there are no such rows and when the query failed.
+        /// </summary>
+        static public List<Web_SettingsMap> GetByWeb_FrontEnd(int Web_FrontEnd)
+        {
+            List<Web_SettingsMap> list = new List<Web_SettingsMap>();
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [Web_FrontEnd]=@Web_FrontEnd ORDER BY [Key],[SeqNum]";
+                    SqlHelper.AddWithValue(cmd, "@Web_FrontEnd", Web_FrontEnd);
+                    using (var rs = cmd.ExecuteReader())
+                        while (rs.Read())
+                            list.Add(new Web_SettingsMap(rs));
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                list = new List<Web_SettingsMap>();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Discards unsaved edits by copying each twin back to its property, including SeqNum and
         /// the audit fields.
         /// </summary>
